While the weapon menu is open, a player torn between two weapons has no quick way back to the one chosen just before. They must find it again in the radial menu or remember its number, and only keys 1–9 act as shortcuts. Please let key 0 return to the previously selected weapon, however it was picked, so that pressing it repeatedly flips between the last two choices. Picking the same weapon twice must not lose the earlier one. If there is no earlier choice, or the current map does not allow it, the key should do nothing.

Today the class remembers only the present choice. Client_SelectWeapon assigns name straight over selectedWeapon, so whatever was there before is gone at that moment. The other slot, selectedWeapon2, is no help: its comment says it always holds the default weapon or an empty string, so it is a real second weapon and not a history. The last shortcut in Update is key 9, and nothing after it reacts to key 0. Going back therefore means finding the weapon again by hand.

I need one more piece of state and one more key. The natural place to record the state is Client_SelectWeapon, just before selectedWeapon is overwritten. The header says that radial clicks, primary buttons and the number keys all end up there, and SelectAfterMenuVanished calls it for the radial case. If I recorded the old weapon in the Update key branches instead, a radial pick would leave no trace and the key would go back to the wrong weapon. One recording point covers every route, including key 0 itself.

The recording has two conditions. An empty selectedWeapon is not a choice, so the first pick of a session must not store it. A repeated pick of the same weapon must not store it either, because then the previous and current weapons would be identical and the key would appear dead. With both conditions, previousWeapon changes only when a real choice is replaced by a different one.

Take two weapons named A and B. The player picks A, then B, then B again. Under the present lines selectedWeapon goes A, B, B, and A is remembered nowhere; key 0 does nothing. Under the new lines previousWeapon is empty after A, becomes A when B replaces it, and stays A on the repeated B. Pressing 0 selects A and stores B, and pressing 0 again selects B and stores A. The toggle needs no code of its own, since the swap is just another selection. If the player has picked only A, previousWeapon is still empty and key 0 returns without touching anything.

The remembered name can go stale. The weapon may be one the current map does not offer, and the header says Master_SetWeapon replaces disallowed choices with the default. Selecting it locally anyway would show one weapon while the server hands out another. So SelectPreviousWeapon first calls UpdateAvailableWeapons, which finds Available as it does for Client_SelectWeapon, and then asks IsWeaponAllowed. That is probably the very rule the server applies, which I should confirm, and it is a better fit than looking for an interactable button, because a default weapon may have no button at all. When no Available exists there is nothing to check against, so the name goes through.

A refused press leaves both selectedWeapon and previousWeapon as they are. I prefer that to falling back to the default weapon, because a key that promises the last choice should not quietly give a third one. I also keep the stale name instead of clearing it: if the weapon is allowed again later, the key works again, and the next different pick overwrites it anyway.

In Update the new check comes after key 9, whose branch now returns like the others, so a single frame still handles at most one weapon key and a number key wins over 0. Nothing on the network side has to change: the swap goes through the same selection path, and the header says the names are sent when the menu is hidden. The code that shows the menu and waits on Weaponry.showing, and the tests that call Hide, are not affected, because neither the flag nor those methods are involved. Whether another part of the game already listens for key 0 still has to be checked.

A test should pin down the A, B, B sequence followed by two presses of 0, expecting A and then B. It should also cover a press with no earlier choice, and a press where the earlier weapon is disabled, with the current choice unchanged in both cases. One more case should make the first pick through the radial menu, to confirm that the route taken does not matter. The header comment also has to mention the new key.

@@ -1,7 +1,8 @@
 /*
  * Handles weapon selection for the local player, plus its server-side check. On a client, OnShowUI
  * fills the radial menu from Available.primaryWeapons. A radial click, a primary button or number
- * keys 1–9 reach Client_SelectWeapon, which records the choice and writes it into the local
+ * keys 1–9 reach Client_SelectWeapon, and key 0 goes there with the previously selected weapon.
+ * Client_SelectWeapon records the choice, remembers the one it replaces and writes it into the local
  * player's props. OnHideUI then sends both weapon names reliably as a WeaponChoice message and
  * publishes a WeaponSelect event. On the server, OnMessageFromClient reads that message, and
  * Master_SetWeapon replaces disallowed choices with the default weapon before rearming the player.
@@ -57,6 +58,11 @@
     /// Available exists.
     /// </summary>
     private string selectedWeapon2 = "";
+    /// <summary>
+    /// The last choice that differed from selectedWeapon, which key 0 goes back to. Empty until a
+    /// second, different weapon has been selected.
+    /// </summary>
+    private string previousWeapon = "";
 
     private void Awake()
     {
@@ -151,6 +157,12 @@
         if (Input.GetKeyDown(KeyCode.Alpha9) && primaryButtons.Length > 8 && primaryButtons[8].interactable)
         {
             Client_SelectWeapon(primaryButtons[8].name);
+            return;
+        }
+        // Key 0 is not tied to a button; it swaps back to the weapon selected before this one.
+        if (Input.GetKeyDown(KeyCode.Alpha0))
+        {
+            SelectPreviousWeapon();
         }
     }
 
@@ -355,6 +367,26 @@
         Client_SelectWeapon(wep);
     }
 
+    /// <summary>
+    /// Selects the previous choice again. Client_SelectWeapon then remembers the weapon being left,
+    /// so repeated calls flip between the last two choices. Does nothing when there is no previous
+    /// choice or when Available does not allow it.
+    /// </summary>
+    private void SelectPreviousWeapon()
+    {
+        if (string.IsNullOrEmpty(previousWeapon))
+        {
+            return;
+        }
+        // Also finds Available, which IsWeaponAllowed needs.
+        UpdateAvailableWeapons();
+        if (available && !IsWeaponAllowed(previousWeapon))
+        {
+            return;
+        }
+        Client_SelectWeapon(previousWeapon);
+    }
+
     private void Client_SelectWeapon(string name)
     {
         Player local = Players.instance.GetLocalPlayer();
@@ -364,6 +396,11 @@
         if (string.IsNullOrEmpty(name) && available)
         {
             name = available.GetDefaultWeapon();
+        }
+        // Selecting the same weapon again keeps the older choice, so key 0 can still go back to it.
+        if (!string.IsNullOrEmpty(selectedWeapon) && selectedWeapon != name)
+        {
+            previousWeapon = selectedWeapon;
         }
         selectedWeapon = name;
         selectedWeapon2 = available ? available.GetDefaultWeapon() : "";
